The level clock looks the same with five seconds left as with two minutes left, so a time-out can catch players off guard. Make the clock text stand out during the last seconds, adjustable per scene, and return it to normal if time is gained.

While playing, Update rounds levelTimeLeft up into remainingTimeUntilEndLevel and writes it to timeText as minutes and seconds. That text is the only thing these lines change on the clock. 125 seconds shows 2:05 and 4.2 seconds shows 0:05, both in whatever colour the label already has. The check right below calls OnTimeOut once levelTimeLeft reaches zero, so the digits are the only hint this code gives that the level is about to run out.

I want the label to switch to a warning colour near the end, and I compare the rounded number rather than the raw float. That way the colour changes on the same frame as the digits the player reads. With a default of 10 seconds, 10.2 seconds left still shows 0:11 in the normal colour, while 9.4 shows 0:10 in the warning colour. Today both keep the same colour. The threshold and the colour are public fields beside the other scene references, because they are a matter of presentation that a designer would tune next to the label. Existing scenes hold no value for them, so they start with 10 seconds and red.

The normal colour should not be assumed to be white. I read it from the label in Awake, before Update can change it, and put it back whenever the remaining time is above the threshold. Choosing the colour every frame, instead of setting it once on crossing the threshold, also covers time being added later, as a revive probably does: the first playing frame above 10 seconds restores the label. A frozen clock keeps the colour that matches its digits, and a level configured with 10 seconds or less shows the warning from the start.

The text format, the countdown and the end checks stay as they are. A test should pin the colour at 11 and at 10 displayed seconds, and its return after time is added. It still has to be checked that no animator in the scene drives the label's colour, since that would compete with this one.

@@ -93,6 +93,16 @@
     public Text timeText;
     public TutorialLevel tutorial;
 
+    /// <summary>
+    /// The clock text takes lowTimeColor once it shows lowTimeSeconds or less.
+    /// </summary>
+    public int lowTimeSeconds = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// The clock text's own colour from the scene, used while enough time is left.
+    /// </summary>
+    Color normalTimeColor;
+
     [HideInInspector] public Hero hero;
     [HideInInspector] public LevelConfigData level;
     [HideInInspector] public LevelData levelData;
@@ -147,6 +157,8 @@
         levelData = new LevelData { config = level, currentStarIndex = levelStateModel.GetLevelProgress(level.id, LevelProgress.LEVEL_STARS).value };
         levelTotalTime = levelTimeLeft = level.time;
         remainingTimeUntilEndLevel = (int)levelTimeLeft;
+        // Read before the first Update, which may already change the clock's colour.
+        normalTimeColor = timeText.color;
         patronDissapearancesStartTime = level.patronDissapearancesStartTime;
         chosenOutfit = GameDefinitions.selectedCheater.ToString();
 
@@ -334,6 +346,9 @@
         // 2:05.
         remainingTimeUntilEndLevel = Mathf.CeilToInt(levelTimeLeft);
         timeText.text = remainingTimeUntilEndLevel / 60 + ":" + (remainingTimeUntilEndLevel % 60).ToString("00");
+        // The colour follows the shown seconds and is chosen every frame, so added time brings the
+        // normal colour back.
+        timeText.color = remainingTimeUntilEndLevel <= lowTimeSeconds ? lowTimeColor : normalTimeColor;
         // Time-out is checked first, so an expired clock never counts as an early win on the same
         // frame.
         if (levelTimeLeft <= 0f)
